A call line already in REMOTE mode, opened where full toolkit support is off, gets a mode dropdown without REMOTE. The line's own mode is then missing from the list. The dropdown should always include the line's current mode so existing remote calls display correctly.

CallOperationModeComboBoxItems builds a new list on every read. It always holds PROGRAM, SUBTASK, EXTERNALUNIT and BUILTIN, and it adds REMOTE only when StudioEnvironment.EnvironmentItem.IsFullToolkitSupport is true. The toolkit flag is a property of the environment, not of the data, so a line saved in REMOTE mode can still be loaded when the flag is off. Elsewhere the class takes REMOTE seriously in that situation: CreateValidationRulesSet picks LogicCallRemoteValidationRuleSet from the mode alone and ignores the flag. The combo is the only place where the line's real mode can go missing, which leaves the property grid with a selected value that is not among its items.

The simplest fix keeps the flag as the main gate and adds one more reason to offer REMOTE: this.CallOperationMode is already REMOTE. I considered always listing REMOTE, but that would let users pick remote calls in environments that are meant not to offer them. I also considered hiding or converting the mode, but that would silently misrepresent stored data. Because the list is rebuilt on every read, the extra condition follows the current mode with no state to keep in sync.

One edge case: if such a line is switched from REMOTE to another mode while the flag is off, the next read no longer offers REMOTE. That is intended, since without toolkit support REMOTE should not be a mode a user can newly choose. LogicInvokeOperation derives from this class and the property is virtual, so any override there has to be checked separately. The file's header comment should say when REMOTE is offered, and the inline comment that speaks of "the fifth only when the flag is set" becomes false and has to be reworded. A test should pin down three cases: flag off and mode PROGRAM gives four items, flag off and mode REMOTE gives five, and flag on gives five regardless of mode.

For example, with the flag off and the mode REMOTE, the list today is PROGRAM, SUBTASK, EXTERNALUNIT, BUILTIN. With the new condition it is those four followed by REMOTE. With the flag off and the mode SUBTASK, both versions give the same four items.

@@ -5,7 +5,8 @@
  * Validation uses the remote rule set or the general one, depending on the mode at the time the
  * set is created, and the checker also checks arguments when any exist. GetTaskHeader finds the
  * header of the called task: either a subtask of the current task or the root task of a program in
- * a component. The route-path and load-on-demand helpers both use it.
+ * a component. The route-path and load-on-demand helpers both use it. The mode dropdown offers
+ * REMOTE with full toolkit support, and also whenever the line is already in REMOTE mode.
  */
 using com.torrimex.util;
 using TorriMex.Studio.Program.Arguments;
@@ -67,9 +68,11 @@
                 comboBoxItems.Add(CallOperationMode.EXTERNALUNIT);
                 comboBoxItems.Add(CallOperationMode.BUILTIN);
 
-                // Without full toolkit support the dropdown holds four modes, and REMOTE becomes
-                // the fifth only when the flag is set.
-                if (TorriMex.Studio.Environment.StudioEnvironment.EnvironmentItem.IsFullToolkitSupport)
+                // Without full toolkit support the dropdown normally holds four modes. REMOTE
+                // becomes the fifth when the flag is set, and also when the line is already in
+                // REMOTE mode, so an existing remote call still finds its own mode in the list.
+                if (TorriMex.Studio.Environment.StudioEnvironment.EnvironmentItem.IsFullToolkitSupport ||
+                    this.CallOperationMode == CallOperationMode.REMOTE)
                 {
                     comboBoxItems.Add(CallOperationMode.REMOTE);
                 }
